A human takeover and a session retirement each carry their own copy of the steps that unassign yardmasters and wind down assigned engineer jobs. The copies differ only in which trains they cover and in how the end is recorded, yet a change to the release order has to be made twice, and a missed one would leave the two paths disagreeing about who owns a train. Please have the shared release steps stated once. Behaviour must stay exactly as it is: the same events, tenure endings, reasons and ordering for both takeover and retirement.

There are two ways here to strip a whole session of its crews: HumanTakeover and Retire. Both release hostlers, and both then walk the yardmaster jobs, setting Assigned to false and AcceptedEngineerGeneration to null. HumanTakeover filters that walk by trainId and Retire does not, but a null trainId makes the filter accept every row, so the unfiltered loop is just the null case of the filtered one.

The engineer side repeats itself in the same way. Each method takes an array of the assigned jobs, lets ObserveDuty run first, skips a job that this has already unassigned, then calls Observe, EndTenure and Detach. That order matters: the final progress has to be captured while the job still holds its assignment, because Detach sets Assigned to false and Plan to null. Today the rule is explained by a comment in the takeover loop only, while the retirement loop follows it without a word.

The real differences are few. A takeover records an "interrupted" event between Observe and EndTenure, ends the tenure with "takeover", and after Detach sets Reason to simulation_operations_assignment_required. A retirement ends the tenure with "retired" and does neither of the other two things. So I want one ReleaseEngineerJobs taking the optional train and a takeover flag, and one ReleaseYardmasterJobs taking the optional train. The second gets a null default so that Retire can call it the way it already calls ReleaseHostlers.

I considered pushing the shared steps down into Detach, since both loops call it. That is wrong for its other callers. The "release" command already runs Observe, records "released" and ends the tenure itself before calling Detach, and the duty observation code calls Detach too. Moving Observe and EndTenure inside would make the release command run them twice and would probably disturb the duty path. Detach should stay the narrow train-side step.

Having Retire call HumanTakeover(null) looks tempting as well, but it would be a behaviour change. Retirement would gain "interrupted" events and the assignment-required reason, and it would also pick up the revision++ and the second reservation refresh at the end of the takeover. The retirement comment says outright that jobs get no "interrupted" event and no failure reason, so the common part has to sit below both methods, not inside one of them.

A boolean is a modest price for this. Passing the tenure text and the reason as separate strings would allow combinations that neither caller wants, such as a retirement that carries a takeover reason. With a single flag, named at both call sites, only the two existing outcomes can be expressed. The event and the reason stay in separate conditions because EndTenure and Detach run between them, and I do not want to move the reason ahead of Detach merely to save a condition.

Take two assigned jobs, one on train A and one on train B, neither unassigned by the duty check. HumanTakeover(A) today selects only the first; it is observed, gets "interrupted", ends its tenure as "takeover", is detached and is left with simulation_operations_assignment_required. Through the new method the call is ReleaseEngineerJobs(A, takeover: true), and the same filter and the same sequence apply. The job on B is untouched either way, and the revision still goes up once after the loop, on top of anything the calls inside may add.

Now retire the session with the same two jobs. Today both are observed, both tenures end as "retired" and both are detached, with no event named "interrupted" and no new reason from the loop. Under the new lines trainId is null, so the row filter reduces to Assigned, and with takeover false both conditions are skipped and the tenure text comes out as "retired". If ObserveDuty unassigns the first job, both old loops continue past it, and so does the shared one, so that job gets no second tenure ending on either path.

The position of the calls has to hold too. In HumanTakeover the yardmaster release stays right after ReleaseHostlers(trainId) and ahead of the conductor loop, and the engineer release stays ahead of the revision bump and RefreshPassengerReservations. In Retire the yardmaster release stays between ReleaseHostlers and the conductor loop, and the engineer release stays last, after the assignment tables are cleared. Neither internal signature moves, so the session code that calls operations?.Retire() compiles and behaves as before. The comment about final progress needs rewording, since it now speaks for both endings.

A test should pin the contrast between the two endings. A takeover limited to one train should leave the other train's engineer and yardmaster assigned, and the job it takes should carry the "interrupted" event and the assignment-required reason. A retirement should unassign everyone with neither of those, and should clear each yardmaster's accepted generation. A third case, where the duty check has already unassigned the job, should show that the release steps are skipped for both. All of these should pass before the change as well as after it, which is the point of a refactor like this.

@@ -257,11 +257,7 @@
     internal void HumanTakeover(Guid? trainId)
     {
         ReleaseHostlers(trainId);
-        foreach (YardmasterWork yard in yardmasterJobs.Values.Where(row => !trainId.HasValue || row.State.TrainId == trainId))
-        {
-            yard.Assigned = false;
-            yard.AcceptedEngineerGeneration = null;
-        }
+        ReleaseYardmasterJobs(trainId);
 
         foreach (ConductorWork conductor in conductorJobs.Values.Where(row => !trainId.HasValue || row.State.TrainId == trainId))
         {
@@ -298,6 +294,18 @@
             TakeOverDispatcherControl();
         }
 
+        ReleaseEngineerJobs(trainId, takeover: true);
+        revision++;
+        RefreshPassengerReservations();
+    }
+
+    /// <summary>
+    /// Ends the tenure of each assigned engineer job and detaches it; a null trainId covers every
+    /// train. Only a takeover records "interrupted" and leaves a reason asking for a new
+    /// assignment; otherwise the session is retiring.
+    /// </summary>
+    private void ReleaseEngineerJobs(Guid? trainId, bool takeover)
+    {
         // The array snapshot lets each job be changed while the loop runs. ObserveDuty may already
         // unassign a job, and such jobs are skipped.
         foreach (Job job in jobs.Values.Where(row => row.Assigned && (!trainId.HasValue || row.State.TrainId == trainId)).ToArray())
@@ -308,18 +316,34 @@
                 continue;
             }
 
-            // The final progress is captured before detaching, so events up to the takeover are
-            // recorded. After that the job is marked "interrupted" and left waiting for a new
-            // assignment.
+            // The final progress is captured before detaching, so events up to the release are
+            // recorded.
             Observe(job);
-            Event(job, "interrupted");
-            EndTenure(job, "takeover");
+            if (takeover)
+            {
+                Event(job, "interrupted");
+            }
+
+            EndTenure(job, takeover ? "takeover" : "retired");
             Detach(job);
-            job.State = job.State with { Reason = "simulation_operations_assignment_required" };
-        }
-
-        revision++;
-        RefreshPassengerReservations();
+            if (takeover)
+            {
+                job.State = job.State with { Reason = "simulation_operations_assignment_required" };
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unassigns yardmasters and drops their accepted engineer generation; a null trainId covers
+    /// every train.
+    /// </summary>
+    private void ReleaseYardmasterJobs(Guid? trainId = null)
+    {
+        foreach (YardmasterWork yard in yardmasterJobs.Values.Where(row => !trainId.HasValue || row.State.TrainId == trainId))
+        {
+            yard.Assigned = false;
+            yard.AcceptedEngineerGeneration = null;
+        }
     }
 
     /// <summary>
@@ -587,11 +611,7 @@
         retired = true;
         RefreshPassengerReservations();
         ReleaseHostlers();
-        foreach (YardmasterWork yard in yardmasterJobs.Values)
-        {
-            yard.Assigned = false;
-            yard.AcceptedEngineerGeneration = null;
-        }
+        ReleaseYardmasterJobs();
 
         foreach (ConductorWork conductor in conductorJobs.Values)
         {
@@ -603,18 +623,7 @@
         baggageAssignments.Clear();
         cargoAssignments.Clear();
         groundAssignments.Clear();
-        foreach (Job job in jobs.Values.Where(static row => row.Assigned).ToArray())
-        {
-            ObserveDuty(job);
-            if (!job.Assigned)
-            {
-                continue;
-            }
-
-            Observe(job);
-            EndTenure(job, "retired");
-            Detach(job);
-        }
+        ReleaseEngineerJobs(null, takeover: false);
     }
 
     /// <summary>
